The instructions pages are hard to get around in. Pages only turn with the triggers. Nothing on the D-pad, the shoulder buttons or the left stick does anything, even though the D-pad and stick are what players use to move through the menu one screen earlier. The only way back to the menu is A, so B and Back, the usual "go back" buttons, are ignored while a page is open. Players should be able to page with the D-pad, the shoulders and the stick as well as the triggers, one page per press, and leave with A, B or Back.

Today the instructions screen is driven only by the else branch of HandleInput, which runs whenever pMode is not Normal. In that branch A, edge-checked against previousState, sets pMode back to Normal. After that come two trigger checks. The left trigger pages back when its value is above 0.2 and the previous value was at or below 0.2. The right trigger pages forward on the same rule and loads each page the first time it is reached. No other button is read. Pressing D-pad right on page 1 does nothing. Pressing B on page 4 does nothing, and so does Back, because the Back-to-quit check sits inside the Normal branch.

The gap comes from how the two screens were written. The menu accepts the D-pad or the left stick for moving between rows, so a player arrives at the instructions with the thumb on those controls, and then they stop working. Triggers are a reasonable extra, but they should not be the only way to page. The same goes for leaving: B and Back are what players reach for to go back, and A alone is not obvious.

I want one rule for "previous page" and one for "next page", each accepting several inputs. Back is the left trigger pull as today, the left shoulder, D-pad left, or a new push of the left stick to the left. Forward is the mirror of each. I'll put each rule in a small private static method that takes the current and previous GamePadState. The two long if/else chains then stay as they are and only their opening conditions change. I considered copying the extra inputs into each condition inline. That would make two very long boolean expressions in the middle of the input handler, and the forward one would be hard to check against the back one. With two named methods side by side, the symmetry is easy to read.

Every new input needs to turn one page per press, as the triggers already do. Otherwise holding D-pad right would run from page 1 to page 8 in a few updates, since there is no delay counter on this screen. For buttons that means the usual released-to-pressed test. That test already appears inline for A and Back, so I'll add a tiny JustPressed helper and use it for the shoulders, the D-pad and the close buttons. The trigger test stays exactly as written, 0.2 on both sides, so trigger behaviour does not change.

The stick needs its own threshold. The menu uses 0.2 for vertical pushes, but it has SELECT_DELAY for repeat. Here there is only the edge test, and at 0.2 a slightly resting stick would flicker across the line and turn pages by accident. I'll add a private constant at 0.5 next to SELECT_DELAY, with a comment saying that a push has to start from at or below it. A page turns when X goes past -0.5 or 0.5 and the previous X was not past it. For example, holding the stick at X 0.8 for two updates from rest: the first update sees previous 0.0 and turns one page, and the second sees previous 0.8 and does nothing. Under the present lines neither update does anything.

For closing, the condition becomes A, B or Back, each edge-checked. One thing to confirm is that Back does not also quit the game. Closing sets pMode to Normal and that call returns. On the next update the Normal branch needs previousState to show Back released before it quits, and it won't, because Back was just pressed. So one press of Back closes the instructions and a second, separate press quits from the menu, which is what I want. If B and a page button arrive in the same update, pMode is already Normal when the paging chains run, and none of their pMode comparisons match, so nothing pages.

The ends of the page range stay as they are. The back chain has no case for page 1 and the forward chain has none for page 8, so extra presses at either end are ignored. Back is still checked before forward, so D-pad left together with the right trigger goes back, the same rule that applies to the two triggers today. The comment above the back chain describes only triggers and says "pulling both at once", so I'll rewrite it to name all the inputs and state the back-first rule in general terms. The A-only comment above the close check also needs to mention B and Back.

Loading does not need any new work. Forward paging from any source goes through the existing forward chain, so a D-pad press that first reaches page 2 still calls LoadInstructions(2) and refreshes instructions2 before Draw uses it. Draw already picks the texture purely from pMode, so it needs nothing.

Worked through for the triggers, one case is unchanged. On page 3, a left trigger of 0.5 with previous 0.0 goes to page 2 now and still does after the change. What changes is the other inputs. A right shoulder press on page 7 does nothing now and will reach page 8, loading it if needed. B on page 4 does nothing now and will return to the menu with the previous highlight still selected, since selectedCategory is not touched.

A test should check each new input on its own from a page in the middle: one page per press, none while held, and none for a stick that stays past the threshold. It should check that the ends are still respected and that Back closes without quitting on the same press. It should also check that the trigger behaviour at exactly 0.2 is unchanged.

@@ -37,6 +37,12 @@
         private const int SELECT_DELAY = 20;
         private int delay = 0;
 
+        /// <summary>
+        /// How far the left stick must be pushed sideways to turn an instructions page. The push
+        /// has to start from at or below this value, so holding the stick turns one page only.
+        /// </summary>
+        private const float PAGE_STICK_THRESHOLD = 0.5f;
+
         private int score;
 
         public Texture2D background;
@@ -53,6 +59,41 @@
         public override void SetScore(int newScore)
         {
             score = newScore;
+        }
+
+
+        /// <summary>
+        /// True only on the update where the button goes from released to pressed.
+        /// </summary>
+        private static bool JustPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous != ButtonState.Pressed;
+        }
+
+
+        /// <summary>
+        /// True on the update where the player asks for the previous instructions page: a left
+        /// trigger pull, the left shoulder, D-pad left, or a new push of the left stick to the left.
+        /// </summary>
+        private static bool PageBackRequested(GamePadState gamePadState, GamePadState previousState)
+        {
+            return (gamePadState.Triggers.Left > 0.2 && previousState.Triggers.Left <= 0.2)
+                || JustPressed(gamePadState.Buttons.LeftShoulder, previousState.Buttons.LeftShoulder)
+                || JustPressed(gamePadState.DPad.Left, previousState.DPad.Left)
+                || (gamePadState.ThumbSticks.Left.X < -PAGE_STICK_THRESHOLD && previousState.ThumbSticks.Left.X >= -PAGE_STICK_THRESHOLD);
+        }
+
+
+        /// <summary>
+        /// True on the update where the player asks for the next instructions page: a right
+        /// trigger pull, the right shoulder, D-pad right, or a new push of the left stick to the right.
+        /// </summary>
+        private static bool PageForwardRequested(GamePadState gamePadState, GamePadState previousState)
+        {
+            return (gamePadState.Triggers.Right > 0.2 && previousState.Triggers.Right <= 0.2)
+                || JustPressed(gamePadState.Buttons.RightShoulder, previousState.Buttons.RightShoulder)
+                || JustPressed(gamePadState.DPad.Right, previousState.DPad.Right)
+                || (gamePadState.ThumbSticks.Left.X > PAGE_STICK_THRESHOLD && previousState.ThumbSticks.Left.X <= PAGE_STICK_THRESHOLD);
         }
 
 
@@ -197,16 +238,21 @@
             } // end if PauseMode normal
             else
             {
-                // A closes the instructions from any page.
-                if (gamePadState.Buttons.A == ButtonState.Pressed && previousState.Buttons.A != ButtonState.Pressed)
+                // A, B or Back closes the instructions from any page and returns to the menu. The
+                // menu's Back check needs Back released first, so the same press does not also quit.
+                if (JustPressed(gamePadState.Buttons.A, previousState.Buttons.A)
+                    || JustPressed(gamePadState.Buttons.B, previousState.Buttons.B)
+                    || JustPressed(gamePadState.Buttons.Back, previousState.Buttons.Back))
                 {
                     pMode = PauseMode.Normal;
                 }
 
-                // Each trigger turns one page per pull, because the previous value must be at or
-                // below 0.2. Left is checked first, so pulling both at once only goes back. Page 1
-                // has no back step and page 8 has no forward step, so paging stops at both ends.
-                if (gamePadState.Triggers.Left > 0.2 && previousState.Triggers.Left <= 0.2)
+                // Pages turn back with the left trigger, left shoulder, D-pad left or a push of the
+                // left stick to the left, and forward with their right-hand counterparts. Each turns
+                // one page per press, pull or push, because the previous state must not already show
+                // it. Back is checked first, so asking for both at once only goes back. Page 1 has no
+                // back step and page 8 has no forward step, so paging stops at both ends.
+                if (PageBackRequested(gamePadState, previousState))
                 {
                     if (pMode == PauseMode.Instructions2)
                     {
@@ -237,7 +283,7 @@
                         pMode = PauseMode.Instructions7;
                     }
                 }
-                else if (gamePadState.Triggers.Right > 0.2 && previousState.Triggers.Right <= 0.2)
+                else if (PageForwardRequested(gamePadState, previousState))
                 {
                     // Each page is loaded the first time it is reached, then its field is
                     // refreshed like page 1.
